Preferences saved to the XML file do not always come back as the numbers that were stored. A font size of 14.5 saved under a culture with a decimal comma loads as 145 under an English one, and the reverse switch goes wrong too. A whole-number preference above 32767 saves fine but makes the load throw. Loading should return the stored numbers whichever of the two separators was used. Existing files must stay readable and the written format must not change. Digit grouping in sizes need not be understood, and text that is not a number should still fail.

The two halves of this class do not agree on what a stored number looks like. SavePreferences writes every value through Convert.ToString, which for a double uses the decimal separator of the current culture. LoadPreferences reads the sizes with Convert.ToDouble, which uses whatever culture is current at load time. The comments admit the dependency, but nothing guards against the two cultures being different, for instance after the user changes the regional settings.

The nasty part is that the mismatch is mostly silent. Convert.ToDouble permits group separators, so a separator from the other culture is skipped instead of rejected. With FontTextSize at 14.5 under de-DE the file holds "14,5"; under en-US the present line treats the comma as grouping and yields 145. The other way round, "14.5" read under de-DE also becomes 145. The offline parameter view model copies the loaded sizes into the static Preferences, so a later save would make the inflated size permanent.

The whole numbers have a smaller fault of the same family. The properties on UserPreferences are int, but each entry goes through Convert.ToInt16. A ValuePrecision of 40000 is written as "40000" and then throws an OverflowException on load, which loses all the other preferences along with it. Such a value is unlikely for a precision, but the reader has no reason to be narrower than the property it fills. Convert.ToInt32 gives 40000 back and leaves the results for smaller values alone.

The obvious remedy for the sizes is to write them with the invariant culture. I decide against that. Files already on disk may hold a comma, so the reader would have to cope with both forms anyway, and any older build that reads the same file with its current culture would start to misread what we write. Once the reader accepts both separators, changing the writer gains nothing, so the stored text stays as it is and only the comment beside it needs to say who copes with the variation.

For reading, I parse in two steps. The first uses the current culture with NumberStyles.Float, which leaves out AllowThousands, so a foreign separator makes the parse fail instead of disappearing. The second turns a comma into a period and parses with the invariant culture. Under en-US, "14,5" fails the first step and comes out of the second as 14.5; under de-DE, "14.5" takes the same route to the same result. Trying the current culture first also keeps a culture whose decimal separator is neither character working as long as it does not change between save and load.

Dropping group separators has one visible consequence. Someone who edits the file by hand and types "1,450" under en-US gets 1450 today and would get 1.45 afterwards. I accept that, because Convert.ToString never puts grouping into a double, so the class itself cannot produce such text, and no rule could tell that comma from a decimal one. Text mixing both characters, such as "1.234,5", is refused with a FormatException.

The fallback for missing entries has to survive. ReadFromXml is handed "-1" as its default, and that string still parses to -1 in either step, so the comparison picks the static Preferences value as before. A stored -1 remains indistinguishable from a missing entry, which I leave alone. Entries that are not numbers still throw a FormatException: turning them into defaults would be a separate decision about damaged files, not about reading back what was saved.

A test should set CurrentCulture to de-DE, save a FontTextSize of 14.5 and a FontValueSize with a fraction, switch to en-US and expect the same numbers from a fresh instance, then repeat it in the opposite direction. A same-culture round trip belongs beside it, as does an integer of 40000. I would also pin that a missing size entry still yields the static default under both cultures, and restore the culture and the static Preferences afterwards, since both are shared state.

@@ -5,6 +5,7 @@
  * default for each value whose entry is missing.
  */
 using System;
+using System.Globalization;
 
 namespace CyraRel.SharedLib.Dtm
 {
@@ -52,7 +53,8 @@
             xmlClass.WriteToXml("Properties", "SignificantPrecision", Convert.ToString(Preferences.SignificantPrecision));
             xmlClass.WriteToXml("Properties", "SelectedPrecision", Convert.ToString(Preferences.SelectedPrecision));
             // Convert.ToString uses the current culture, so a size like 14.5 is written with that
-            // culture's decimal separator.
+            // culture's decimal separator. ParseFontSize copes with this when the file is read
+            // under another culture.
             xmlClass.WriteToXml("Properties", "FontTextSize", Convert.ToString(Preferences.FontTextSize));
             xmlClass.WriteToXml("Properties", "FontValueSize", Convert.ToString(Preferences.FontValueSize));
             xmlClass.WriteToXml("Properties", "GaugePrecision", Convert.ToString(Preferences.GaugePrecision));
@@ -63,31 +65,48 @@
             xmlClass.CloseXml(true);
         }
 
+        /// <summary>
+        /// Reads a size written by SavePreferences, possibly under another culture. Group
+        /// separators are not allowed: SavePreferences never writes them, and allowing them would
+        /// turn "14,5" into 145 where the comma is a group separator.
+        /// </summary>
+        private static double ParseFontSize(string text)
+        {
+            double size;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+            {
+                return size;
+            }
+            // Written under a culture with the other decimal separator. Text that is not a number
+            // still throws here.
+            return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public UserPreferences LoadPreferences()
         {
             var userPreferences = new UserPreferences();
             // Throws if the file does not exist; there is no fallback for a missing file.
             xmlClass.LoadXml();
             // -1 marks a missing entry: ReadFromXml returns it as the default, and the fallback
-            // then picks the static value. A stored -1 is treated the same way. Convert.ToInt16
-            // throws on non-numeric text and on values outside -32768 to 32767.
-            var valuePrec = Convert.ToInt16(xmlClass.ReadFromXml("Properties", "ValuePrecision", "-1"));
+            // then picks the static value. A stored -1 is treated the same way. Convert.ToInt32
+            // covers every value the int properties can hold and throws on non-numeric text.
+            var valuePrec = Convert.ToInt32(xmlClass.ReadFromXml("Properties", "ValuePrecision", "-1"));
             userPreferences.ValuePrecision = valuePrec == -1 ? Preferences.ValuePrecision : valuePrec;
-            var significantPrec = Convert.ToInt16(xmlClass.ReadFromXml("Properties", "SignificantPrecision", "-1"));
+            var significantPrec = Convert.ToInt32(xmlClass.ReadFromXml("Properties", "SignificantPrecision", "-1"));
             userPreferences.SignificantPrecision = userPreferences.SignificantPrecision = significantPrec == -1 ? Preferences.SignificantPrecision : significantPrec;
-            var selectedPrec = Convert.ToInt16(xmlClass.ReadFromXml("Properties", "SelectedPrecision", "-1"));
+            var selectedPrec = Convert.ToInt32(xmlClass.ReadFromXml("Properties", "SelectedPrecision", "-1"));
             userPreferences.SelectedPrecision = userPreferences.SelectedPrecision = selectedPrec == -1 ? Preferences.SelectedPrecision : selectedPrec;
-            var gaugePrec = Convert.ToInt16(xmlClass.ReadFromXml("Properties", "GaugePrecision", "-1"));
+            var gaugePrec = Convert.ToInt32(xmlClass.ReadFromXml("Properties", "GaugePrecision", "-1"));
             userPreferences.GaugePrecision = userPreferences.GaugePrecision = gaugePrec == -1 ? Preferences.GaugePrecision : gaugePrec;
-            var lang = Convert.ToInt16(xmlClass.ReadFromXml("Properties", "Language", "-1"));
+            var lang = Convert.ToInt32(xmlClass.ReadFromXml("Properties", "Language", "-1"));
             userPreferences.Language = userPreferences.Language = lang == -1 ? Preferences.Language : lang;
-            var layout = Convert.ToInt16(xmlClass.ReadFromXml("Properties", "Layout", "-1"));
+            var layout = Convert.ToInt32(xmlClass.ReadFromXml("Properties", "Layout", "-1"));
             userPreferences.Layout = userPreferences.Layout = layout == -1 ? Preferences.Layout : layout;
-            // Parsed with the current culture, matching how SavePreferences wrote the value. The
-            // file must therefore be read under the same number format it was written with.
-            var fontText = Convert.ToDouble(xmlClass.ReadFromXml("Properties", "FontTextSize", "-1"));
+            // The sizes may have been written with a decimal comma or a decimal period, whatever
+            // the current culture uses now.
+            var fontText = ParseFontSize(xmlClass.ReadFromXml("Properties", "FontTextSize", "-1"));
             userPreferences.FontTextSize = userPreferences.FontTextSize = fontText == -1 ? Preferences.FontTextSize : fontText;
-            var fontValue = Convert.ToDouble(xmlClass.ReadFromXml("Properties", "FontValueSize", "-1"));
+            var fontValue = ParseFontSize(xmlClass.ReadFromXml("Properties", "FontValueSize", "-1"));
             userPreferences.FontValueSize = userPreferences.FontValueSize = fontValue == -1 ? Preferences.FontValueSize : fontValue;
             // Saving here rewrites the document unchanged, so the stored entries stay as they
             // were.
